When zeros are hidden in the matrix visualizer, a cell is blanked only if its value is exactly zero. Single-precision results are often left with tiny residues such as 1E-07 where the true value is zero. These cells clutter the grid and hide the sparsity pattern, which is the reason for hiding zeros in the first place. I want to set a small magnitude below which a cell counts as zero when zeros are hidden. By default, display should stay exactly as it is now. CSV export must keep every value unchanged, and nonsensical tolerances should be rejected.

Right now `CellValueNeeded` reads the float at the requested row and column. It hands the raw value to the grid when `fvalue != 0.0f || AreZerosVisible` holds, and otherwise sets an empty string. The zero test is an exact comparison. For a `FloatMatrix` produced by any real computation, such as a product, a solve or a subtraction of nearly equal terms, entries that are mathematically zero usually come out as something like 1E-07 or -3E-08. They pass the `!= 0.0f` test, so they show up even when the user has asked to hide zeros. The zero-hiding option therefore only works on matrices that were filled by hand.

What I want is an optional tolerance on this provider. When zeros are hidden, a cell whose magnitude is at or below the tolerance is blanked as well. The default is 0, and with that value the behaviour must match today's exactly. I'll hold the tolerance in a private `zeroTolerance_` field next to `source_` and expose it through a public `ZeroTolerance` property. The property validates its input. I'll also add a second constructor that takes the source plus a tolerance and chains to the existing one, so existing construction with one argument keeps compiling and behaving the same.

I'm keeping this on the float provider rather than reaching into `NMathDataProviderBase` or reusing `NumericFormat`. There is a tempting shortcut: apply `numericFormat_` to the grid value and let rounding make small values look like zero. The comment in `CellValueNeeded` states that only the raw float goes to the grid, though, and that `NumericFormat` applies only to CSV export. Changing that would change what every user sees in the grid, not just those who hide zeros. Rounding also wouldn't blank the cell; it would show "0.00" instead of an empty cell, which defeats the point. A tolerance in float magnitude is the right unit for this provider, whose whole job is presenting single-precision cells.

The comparison sits in a small private helper, `IsEffectivelyZero`, which returns `Math.Abs(_value) <= zeroTolerance_`. Using `<=` rather than `<` is what keeps the default compatible. With a tolerance of 0, only +0 and -0 satisfy `Math.Abs(v) <= 0`. Today -0.0f is also hidden, because `-0.0f != 0.0f` is false in IEEE comparison. So both signed zeros stay hidden and every nonzero value stays visible. `Math.Abs(float)` lives in `System`, which the file already imports, so nothing new is needed.

The condition in `CellValueNeeded` becomes `AreZerosVisible || !IsEffectivelyZero(fvalue)`. I'm putting `AreZerosVisible` first on purpose. When zeros are visible, the tolerance is irrelevant and the cell value goes through untouched, just as it does now. The range checks around it and the `string.Empty` fallback for a null source or an out-of-range index are unchanged. I'll extend the comment there and the method's summary so both mention that cells within the tolerance are blanked when zeros are hidden.

Validation is where the edge cases live. A negative tolerance would make `Math.Abs(v) <= tol` false for everything, including exact zeros. That quietly turns zero-hiding off, which is surely not what anyone means, so I reject it. A NaN tolerance makes every comparison false with the same silent effect, so I reject it too. Positive infinity would blank every finite cell and leave only NaN cells showing, which is nonsense for a visualizer, so the property accepts only finite, non-negative values. It throws `ArgumentOutOfRangeException` with the parameter name `value`, the offending value and a short message. The new constructor goes through the property, so it validates the same way.

Cell values that are NaN or infinite are also worth a thought. `Math.Abs(NaN)` is NaN, and `NaN <= tol` is false, so NaN cells are never treated as zero and stay visible, as they are today. Infinities are larger than any finite tolerance and stay visible too. That is what I want: a visualizer should never hide a NaN.

CSV export must not be affected. `ToCSV` calls `source_.ToCommaSeparated(numericFormat_)` straight on the matrix and never goes through `CellValueNeeded`. The tolerance therefore has no influence on the exported text. I'll say so in the comment beside that call, so nobody later assumes the export mirrors the blanked grid.

Here is a concrete case with `AreZerosVisible` false. Take a cell holding 1E-07f. Under the present lines, 1E-07f != 0.0f is true, so `e.Value` is the float 1E-07 and the cell shows it. Under the new lines with the default tolerance of 0, `Math.Abs(1E-07f) <= 0` is false, so the cell still shows 1E-07, which is unchanged. With `ZeroTolerance` set to 1E-06f, the test becomes 1E-07 <= 1E-06, which is true, so `e.Value` becomes `string.Empty` and the cell is blank. A cell holding 0.5f shows 0.5 in all three situations. If `AreZerosVisible` is true, the 1E-07 cell shows 1E-07 regardless of tolerance.

A test should pin down several things. With the default tolerance, the grid output for 0, -0, 1E-07, 0.5 and NaN must match the current behaviour exactly. With a tolerance of 1E-06, the 1E-07 and -1E-07 cells become empty strings while 0.5 and NaN stay. A value exactly equal to the tolerance must be blanked, which follows from `<=`. Setting `AreZerosVisible` to true must make the tolerance irrelevant. Assigning -1, NaN or positive infinity to `ZeroTolerance`, or passing them to the new constructor, must throw `ArgumentOutOfRangeException`. Finally, `ToCSV` must return the same text whatever the tolerance is.

No other file needs touching. The new property and constructor are additive. The existing constructor's signature is unchanged, and `NumberRows`, `NumberColumns`, `SupportsCSV` and `AnyNumeric` stay as they are. The only behaviour a caller could notice is the new opt-in blanking and the exception on invalid tolerances.

@@ -16,6 +16,11 @@
         /// Single-precision matrix; cells are handed to the grid as float values.
         /// </summary>
         private FloatMatrix source_ = null;
+
+        /// <summary>
+        /// Magnitude at or below which a cell counts as zero when zeros are hidden.
+        /// </summary>
+        private float zeroTolerance_ = 0.0f;
         #endregion
 
         #region Construction and destruction
@@ -23,6 +28,45 @@
         public FloatMatrixDataProvider(FloatMatrix _source)
         {
             this.source_ = _source;
+        }
+
+        /// <summary>
+        /// Creates a provider that treats values whose magnitude does not exceed
+        /// <paramref name="_zeroTolerance"/> as zero when zeros are hidden.
+        /// </summary>
+        public FloatMatrixDataProvider(FloatMatrix _source, float _zeroTolerance)
+            : this(_source)
+        {
+            this.ZeroTolerance = _zeroTolerance;
+        }
+        #endregion
+
+        #region Display options
+
+        /// <summary>
+        /// Gets or sets the magnitude at or below which a cell is treated as zero
+        /// when zeros are hidden. The default of 0 hides only exact zeros.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative,
+        /// NaN or infinite.</exception>
+        public float ZeroTolerance
+        {
+            get { return zeroTolerance_; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Zero tolerance must be a finite, non-negative number.");
+                zeroTolerance_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a cell value is shown as blank when zeros are hidden.
+        /// </summary>
+        private bool IsEffectivelyZero(float _value)
+        {
+            return Math.Abs(_value) <= zeroTolerance_;
         }
         #endregion
 
@@ -68,6 +112,7 @@
         /// Dispatches <see cref="DataGridView">DataGridView</see>'s CellValueNeeded event.  
         /// Sets the passed in <see cref="DataGridViewCellToolTipTextNeededEventArgs">event arguments</see>
         /// <see cref="DataGridViewCellValueEventArgs.Value">Value</see> property to current matrix cell.
+        /// When zeros are hidden, cells within <see cref="ZeroTolerance"/> of zero are left blank.
         /// </summary>
         /// <param name="sender">The <see cref="DataGridView">DataGridView</see> that triggered 
         /// the call.</param>
@@ -82,7 +127,8 @@
             {
                 float fvalue = source_[e.RowIndex, e.ColumnIndex];
                 // The raw float goes to the grid, so NumericFormat applies only to CSV export.
-                if( fvalue != 0.0f || AreZerosVisible )
+                // With zeros hidden, values within ZeroTolerance of zero are blanked too.
+                if( AreZerosVisible || !IsEffectivelyZero(fvalue) )
                     e.Value = fvalue;
                 else
                     e.Value = string.Empty;
@@ -98,6 +144,7 @@
         public override string ToCSV()
         {
             // Assumes a non-null source; NumericFormat may be null.
+            // ZeroTolerance affects only the grid; every value is exported.
             return source_.ToCommaSeparated(numericFormat_);
         }
         #endregion
